The variable text box cannot be shown read-only. Even where a value should only be displayed, such as a locked or inherited parameter, users can still type in it, open the suggestion list and open the full editor dialog. A read-only mode is needed: the text stays visible and copyable, but no suggestions appear and no dialog is offered. Existing uses must behave as they do today.

The component draws three pieces inside a flex div. There is an `SfTextBox` bound to `Text` with an `OnChange` that goes through `TaskTextChanged`. There is an `SfMention` aimed at the box through the `#`-prefixed id. There is a `popup-btn-container` div holding `SilverDynamicVariableDialog`, whose `OnSave` also goes through `TaskTextChanged`. No parameter turns any of this off. A parent that only wants to show a value still gets an editable box, a live trigger character and a dialog button.

I plan a `ReadOnly` boolean parameter, false by default. When it is true, the text box gets Syncfusion's own `Readonly` attribute. I want the box to stay in the tree rather than become a plain span, so that width, layout and copy behaviour match the editable state. The mention and the dialog container are not rendered at all when the parameter is true. Disabling them one by one would be worse: the mention has no clean "off" switch, and a visible but dead dialog button would only confuse users. Leaving out the mention also means `GetSuggestions()` is not called, so the component makes no `actionEditService` call for a box nobody can type into. I will not add a check inside `TaskTextChanged`. Once the box is read-only and the dialog is gone, nothing can reach it.

Adding a `Readonly` attribute to the text box needs a new sequence number between `Placeholder` (7) and `CloseComponent`. Blazor's diffing expects sequence numbers to rise in source order, so I renumber everything after it by one: the mention opens at 9, the field settings run 17 to 19, and the dialog ends with `OnSave` at 24. The mention and the dialog container go into a single `if (!ReadOnly)` block, because both are hidden under the same condition. The comments in that block move with the code and stay true. The one about `id` being set in `OnInitialized` before the first render still holds.

Here are two examples. A parent passes `Text = "$UserName"` and leaves `ReadOnly` unset. The output is the same as today: an editable box showing `$UserName`, a mention list on `$` and the dialog button. The same parent passes `ReadOnly = true`. The box shows `$UserName` with `Readonly` set, no `SfMention` is attached to `#mentionInput…`, and there is no `popup-btn-container` div. Typing changes nothing, and `TextChanged` never fires.

Existing callers that open this component with their own attributes never set `ReadOnly`. They keep the current rendering, and the test that renders it with the solution context should see no change. A new test should render with `ReadOnly` true and check three things: the `SfTextBox` has `Readonly` true, there is no `SfMention` instance, and there is no `SilverDynamicVariableDialog` in the markup. It should also render with the default and check that all three pieces are still present.

@@ -32,6 +32,12 @@
     /// </summary>
     [Parameter] public char TriggerCharacter { get; set; } = '$';
 
+    /// <summary>
+    /// When true the text is shown but cannot be changed: the box is read-only, no suggestion list is
+    /// attached and the dialog button is not rendered.
+    /// </summary>
+    [Parameter] public bool ReadOnly { get; set; }
+
     [Inject]
     private IActionEditService actionEditService { get; set; }
 
@@ -53,34 +59,38 @@
         builder.AddAttribute(5, "ID", id);
         builder.AddAttribute(6, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => TaskTextChanged(args.Value.ToString())));
         builder.AddAttribute(7, "Placeholder", PlaceHolder);
+        builder.AddAttribute(8, "Readonly", ReadOnly);
         builder.CloseComponent();
 
-        builder.OpenComponent<SfMention<MonacoSuggestionModel>>(8);
-        // Target is a CSS selector, hence the "#". id is set in OnInitialized before the first
-        // render.
-        builder.AddAttribute(9, "Target", "#" + id);
-        builder.AddAttribute(10, "Highlight", true);
-        builder.AddAttribute(11, "AllowSpaces", false);
-        builder.AddAttribute(12, "ShowMentionChar", false);
-        builder.AddAttribute(13, "MentionChar", TriggerCharacter);
-        builder.AddAttribute(14, "DataSource", GetSuggestions());
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(fieldBuilder =>
+        if (!ReadOnly)
         {
-            fieldBuilder.OpenComponent<MentionFieldSettings>(16);
-            // Suggestions are matched on Name, and InsertText is what gets written into the box.
-            fieldBuilder.AddAttribute(17, "Value", "Name");
-            fieldBuilder.AddAttribute(18, "Text", "InsertText");
-            fieldBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
+            builder.OpenComponent<SfMention<MonacoSuggestionModel>>(9);
+            // Target is a CSS selector, hence the "#". id is set in OnInitialized before the first
+            // render.
+            builder.AddAttribute(10, "Target", "#" + id);
+            builder.AddAttribute(11, "Highlight", true);
+            builder.AddAttribute(12, "AllowSpaces", false);
+            builder.AddAttribute(13, "ShowMentionChar", false);
+            builder.AddAttribute(14, "MentionChar", TriggerCharacter);
+            builder.AddAttribute(15, "DataSource", GetSuggestions());
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(fieldBuilder =>
+            {
+                fieldBuilder.OpenComponent<MentionFieldSettings>(17);
+                // Suggestions are matched on Name, and InsertText is what gets written into the box.
+                fieldBuilder.AddAttribute(18, "Value", "Name");
+                fieldBuilder.AddAttribute(19, "Text", "InsertText");
+                fieldBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
 
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "popup-btn-container");
-        builder.OpenComponent<SilverDynamicVariableDialog>(21);
-        builder.AddAttribute(22, "Value", Text);
-        builder.AddAttribute(23, "OnSave", EventCallback.Factory.Create<string>(this, TaskTextChanged));
-        builder.CloseComponent();
-        builder.CloseElement();
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "popup-btn-container");
+            builder.OpenComponent<SilverDynamicVariableDialog>(22);
+            builder.AddAttribute(23, "Value", Text);
+            builder.AddAttribute(24, "OnSave", EventCallback.Factory.Create<string>(this, TaskTextChanged));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
